The attachment screen loads an order's attachments only when it comes to the foreground. If that load fails or finds nothing, the user is left with the empty-state text and has to leave the screen and come back to try again, which is tiresome on a poor connection or while a document is still being uploaded.

Let the user tap the empty-state text to load the attachments again. The text should go away while that load runs and return if there is still nothing to show. Taps during a running load should do nothing. The wording stays as it is.

Today the only thing that starts a load is OnResume. It attaches the row click handler, sets IsLoading to true, awaits GetAttachmentData for mOrderId and passes the result to HandleGetData. After that it sets IsLoading to false and calls UpdateUiIsLoading and UpdateUiData. The comment above the request says that HandleGetData replaces Data only on success, so a failed first load leaves whatever list was there before, which on a fresh screen is probably empty. Nothing on the screen then offers another attempt, because the load sequence sits inside a lifecycle callback.

The empty-state text is the natural place for the retry. It is on screen exactly when the user has a reason to try again, and mNoDataTextView is already a field, so a Click handler is all it needs. A refresh entry in the action bar would also help when the list has rows, but it needs a title or an icon, and I would be guessing at resource names. Pull to refresh needs a layout change. Both go further than the need here.

To avoid writing the load sequence twice, I give it its own method, LoadAttachments, and have both OnResume and the new tap handler await it. It returns a Task instead of being async void, so each caller really waits for it and an exception surfaces through the caller as it does now. That needs the System.Threading.Tasks import. The order of steps in the sequence stays the same, so a plain resume behaves as before. AttachmentActivity creates the fragment through NewInstance with the order id, and that call is unaffected.

The tap handler first checks IsLoading and returns if a load is running. Without that check, a tap during the load started by OnResume would send a second request for the same order. If nothing is running, it sets the text to Gone and then loads. Hiding it matters for two reasons: the text claims there is nothing to show while that is being asked again, and its disappearance tells the user that the tap was taken. It also removes the target for a second tap.

The text has to come back when the reload brings nothing. The direct call to UpdateUiData at the end of the sequence covers this, because it runs after every completed load, even when Data has not changed. I extend the comment there, since that call now has a second reason to exist and someone might otherwise take it for redundant.

Take a list with 0 items after a failed load. Under the present lines IsLoading is false, the text is visible, and a tap on it has no effect. Under the new lines the tap sets the text to Gone, IsLoading goes to true and the request runs again. If it returns 3 attachments, Data becomes that list and the text stays hidden. If it returns 0 or fails again, the final UpdateUiData shows the text once more. A tap while IsLoading is true returns at once in either case.

The handler follows the same life cycle as the row handler: attached in OnResume, detached in OnPause. If the user leaves during a reload, OnPause cancels the request, and the next OnResume starts a full load that ends by settling the text, so it cannot stay hidden by mistake. One point still has to be checked: how the controller completes a cancelled request. A late completion could set IsLoading to false while the next load is running, but that possibility exists today.

A test should pin down that a tap with an empty list makes one further request with the same mOrderId, that a tap during a load makes none, that the text returns after an empty or failed reload, and that one tap after several pause and resume rounds still makes one request. The layout also needs a look on a device: if the list lies above the text, it would probably swallow the touch.

@@ -3,12 +3,13 @@
  * view intent. The order id comes from the fragment arguments on first start, or from saved state
  * after that. On every resume the controller loads the attachments, and the loading flag toggles
  * the progress bar while the request runs. The IsLoading and Data setters push their changes to
- * the views on the UI thread, but only while the fragment is resumed. The row click handler is
- * attached in OnResume and detached in OnPause, where pending controller requests are also
- * cancelled.
+ * the views on the UI thread, but only while the fragment is resumed. Tapping the empty-state
+ * text loads the attachments again. The row and empty-state click handlers are attached in
+ * OnResume and detached in OnPause, where pending controller requests are also cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -203,10 +204,20 @@
 		{
 			base.OnResume();
 
-			// Subscribing here and unsubscribing in OnPause keeps exactly one handler attached per
-			// resume.
+			// Subscribing here and unsubscribing in OnPause keeps exactly one handler attached to
+			// each event per resume.
 			mAdapter.ItemRowClicked += HandleOnRowClicked;
-
+			mNoDataTextView.Click += HandleOnNoDataClicked;
+
+			await LoadAttachments();
+		}
+
+		/// <summary>
+		/// Requests the order's attachments and shows the result. Used on resume and when the
+		/// empty-state text is tapped.
+		/// </summary>
+		private async Task LoadAttachments()
+		{
 			IsLoading = true;
 			// HandleGetData replaces Data only on success.
 			var getData = await mController.GetAttachmentData(mOrderId);
@@ -214,7 +225,8 @@
 			IsLoading = false;
 
 			// Refreshes both views directly, since the setters skip the UI when a value is
-			// unchanged.
+			// unchanged. This also brings back the empty-state text that a tap has hidden, if
+			// there is still nothing to show.
 			UpdateUiIsLoading();
 			UpdateUiData();
 		}
@@ -225,6 +237,7 @@
 			mController.CancelAllRequests();
 
 			mAdapter.ItemRowClicked -= HandleOnRowClicked;
+			mNoDataTextView.Click -= HandleOnNoDataClicked;
 		}
 
 		private void HandleOnRowClicked(int position)
@@ -234,6 +247,20 @@
 			var uri = Android.Net.Uri.Parse(data.Url);
 			Intent intent = new Intent(Intent.ActionView, uri);
 			this.Context.StartActivity(intent);
+		}
+
+		private async void HandleOnNoDataClicked(object sender, EventArgs e)
+		{
+			// A load that is already running updates the views itself when it ends.
+			if (IsLoading)
+			{
+				return;
+			}
+
+			// Whether there is anything to show is open again until the reload has ended.
+			mNoDataTextView.Visibility = ViewStates.Gone;
+
+			await LoadAttachments();
 		}
 
 		private void HandleGetData(MilezoEventArgs<List<AttachmentViewModel>> e)
